When a fighter on the creation screen is standing with crossed arms and the player picks a piece of equipment, the equipment preview gets lost. It is replaced a frame later by the arms coming down, and the fighter never goes back to its idle cycle afterwards.

An equipment preview requested in that pose should let the fighter leave the crossed-arms loop first, then play in full and return to idling as it does from any other pose. The newest request must still win, and previews from other poses must behave as they do now.

The trouble lies in how Preview and ResetAnimation meet. Preview sets idle to false, writes the type and fires the preview trigger, then schedules ResetAnimation for the next frame and BeginIdling for three seconds later. ResetAnimation does not always restore the base state, though. If the animator's current state is Idle_Arms_Left_Loop, it calls UncrossArms instead, and UncrossArms begins with StopAllCoroutines.

A single frame is rarely enough to leave the loop. While Unity blends from one state to another, GetCurrentAnimatorStateInfo keeps reporting the state being left until the blend is over. So a preview requested with crossed arms will usually still find the loop as the current state when ResetAnimation runs. The reset then treats the fighter as merely standing with crossed arms and sends it into the uncross animation.

Take a layer whose entry in LayerAnimationMap is 5, with the arms crossed. Today the request sets type to 5 and fires the trigger. One frame later ResetAnimation sees the loop and calls UncrossArms, so type becomes 101 and the trigger fires again. The StopAllCoroutines in that call very probably also kills the pending BeginIdling wait, since WaitFor is called on this same component and most likely runs as a coroutine on it. The player sees the arms drop instead of the equipment, and idle stays false.

The direct remedy is to put the two animations in sequence. When Preview finds the arms crossed, it first plays the uncross animation and waits until the loop is no longer the current state. Only then does it send the equipment type. For the same example, type is 101 first, stays there while the loop is being left, and then becomes 5. One frame after that, ResetAnimation finds a different state and takes its base path, and BeginIdling runs three seconds after the equipment preview begins rather than three seconds after the request.

I considered making the delayed reset skip the uncross branch. That would save the scheduled idling, but the equipment animation would then blend straight out of the folded arms, which is the jump that the branch in ResetAnimation is there to avoid. Removing StopAllCoroutines from UncrossArms is worse, because an older preview could then fire its reset or its idling on top of a newer pose. Sequencing keeps both existing rules and leaves ResetAnimation behaving as it does for anyone who calls it directly.

The new wait is a nested coroutine, LowerArms, which Preview yields on. StopAllCoroutines stops it together with the Preview that started it, so a later request still replaces a preview that is waiting for the arms. I enter it only when ArmsCrossed is true, so a fighter in any other pose gets no extra frame of delay. With the arms down and the same layer, type becomes 5 immediately, just as it does now, and the reset and idling timings are unchanged.

Quick repeated clicks need some care. A second equipment request can arrive while the blend out of the loop is already running. Firing the trigger again at that point could leave it set until the blend ends, and it might then restart the uncross animation with type still at 101. LowerArms therefore checks IsInTransition and, if a blend is under way, only waits. A fighter resting in the loop with no blend running gets the trigger as usual.

The wait ends when the loop has been left, not when the uncross clip has finished. The equipment animation can then blend in while the arms are still coming down, which keeps the screen responsive. Waiting for the clip's full length would depend on how the controller leaves that state, and I would have to check that in the asset first. I also leave the wait without a time limit: ResetAnimation already relies on type 101 to get out of the loop, and a preview that waits too long is still replaced by the next request.

The fighter might also be reloaded while the arms are coming down. ArmsCrossed returns false when m_Animator is null, so the loop check cannot fail on a missing animator, and LowerArms then waits for Loaded again before handing back to Preview. The map lookup stays ahead of the uncross step, so a layer without an entry still throws before the fighter moves.

The three animator writes now sit in one helper, TriggerPreview, used by PlayAnim, Preview and LowerArms. Preview used to set the trigger last and now sets it first; all three values are written in the same call before the animator next evaluates, so the order has no effect on the result. FighterCreationHud casts its controller to this class and FighterCreationPanel takes one in SetFighter, so I keep every public signature as it is.

A play-mode test should start in the crossed-arms loop, request a mapped layer, and check that type goes to 101 and then to the mapped value, and that idling resumes afterwards. A second case should send another layer during the blend and expect only that one to play. A third should start from the default pose and confirm that the mapped type is set in the same frame as the request.

@@ -2,7 +2,8 @@
  * Plays equipment and pose previews on the fighter-creation screen, using the FighterCreationIdle
  * controller. Each public method stops running coroutines and starts one that waits until Loaded
  * is true. That coroutine then sets the preview trigger, the type and the idle parameters, so only
- * the latest request plays.
+ * the latest request plays. An equipment preview requested while the arms are crossed first leaves
+ * the crossed-arms loop, then plays and returns to the idle cycle.
  */
 #region Using Statements
 
@@ -13,7 +14,25 @@
 
 public class FighterCreationController : ShopFighterController
 {
+    #region Constants
+    // Animator state that loops while the fighter stands with crossed arms.
+    private const string CrossedArmsState = "Idle_Arms_Left_Loop";
+
+    // Value of the "type" parameter that plays the uncross animation.
+    private const int UncrossArmsType = 101;
+    #endregion
+
     #region Properties
+    // Stays true during a blend out of the crossed-arms loop, until that blend has finished.
+    private bool ArmsCrossed
+    {
+        get
+        {
+            return m_Animator != null
+                && m_Animator.GetCurrentAnimatorStateInfo(0).IsName(CrossedArmsState);
+        }
+    }
+
     protected override AnimatorType ForcedAnimator
     {
         get { return AnimatorType.FighterCreationIdle; }
@@ -38,14 +57,33 @@
         // The type comes from LayerAnimationMap; a layer with no entry throws here.
         int type = LayerAnimationMap[layer];
 
-        m_Animator.SetBool("idle", false);
-        m_Animator.SetInteger("type", type);
-        m_Animator.SetTrigger("preview");
+        // ResetAnimation would replace the preview with the uncross animation if the crossed-arms
+        // loop were still the current state one frame from now, so leave the loop first.
+        if (ArmsCrossed)
+            yield return StartCoroutine(LowerArms());
+
+        TriggerPreview(type);
 
         // One frame later ResetAnimation restores the base state, and after three seconds
         // BeginIdling resumes the idle cycle.
         this.WaitForFrame(ResetAnimation);
         this.WaitFor(3.0f, BeginIdling);
+    }
+
+    // Plays the uncross animation and finishes once the crossed-arms loop has been left.
+    private IEnumerator LowerArms()
+    {
+        // During a blend the fighter is already leaving the loop, and another trigger could stay
+        // set and restart the uncross animation afterwards.
+        if (!m_Animator.IsInTransition(0))
+            TriggerPreview(UncrossArmsType);
+
+        while (ArmsCrossed)
+            yield return null;
+
+        // The fighter may have been reloaded during the wait.
+        while (!Loaded)
+            yield return null;
     }
 
     public override void ResetAnimation()
@@ -54,7 +92,7 @@
         {
             // While the crossed-arms loop is playing, reset runs the uncross animation (type 101)
             // instead of jumping straight to the default state.
-            if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Idle_Arms_Left_Loop"))
+            if (ArmsCrossed)
                 UncrossArms();
             else
                 base.ResetAnimation();
@@ -70,7 +108,7 @@
     public void UncrossArms()
     {
         StopAllCoroutines();
-        StartCoroutine(PlayAnim(101));
+        StartCoroutine(PlayAnim(UncrossArmsType));
     }
 
     public void Discipline(Discipline disc)
@@ -92,6 +130,12 @@
         while (!Loaded)
             yield return null;
 
+        TriggerPreview(type);
+    }
+
+    // Starts the animation for the given type. Call only once Loaded is true.
+    private void TriggerPreview(int type)
+    {
         m_Animator.SetTrigger("preview");
         m_Animator.SetInteger("type", type);
         m_Animator.SetBool("idle", false);
